When a recipe window opens without a particular crafter, it pools everyone assigned to the work into one skill range and names nobody. The player can't tell who is behind the best figure, who falls short of the research requirement, or who has already learned the recipe. If nobody is assigned, nothing says so.

For recipes that aren't locked, the pooled view should name the assigned characters with their own level and research standing, most useful first, stay short for large factions, and say plainly when no one is assigned. The view for a single crafter should stay as it is.

The window works in two modes, depending on whether `crafter` is null. In the faction mode, the instanced branch walks `playerFaction.characters`, keeps those for whom `IsAssignedTo("Crafting")` holds, and folds each modified level into `craftingHigh` with `Mathf.Max`. The stacked branch does the same with `skill` in place of the fixed name. Once the loop ends, only numbers survive; which character produced them is lost.

That matters because the faction mode is a common one. The workbench's add-job window always passes null for the crafter, and the production job details window passes null whenever the command has no assignee. Those are the moments when a player is deciding whether a job is worth queuing and who should do it, and a pooled range answers neither question.

The second gap sits right under the range label. The assignment warning is guarded by `crafter != null`, and its comment justifies this by saying the faction view already filters by assignment. That holds while someone is assigned. When nobody is, the filter leaves an empty set, the loop body never runs, and the window still prints a skill line as if it described somebody. The faction view needs its own wording for that case.

I want the names to come from the same pass that computes the range. The alternative is to let a helper walk the faction again and apply `IsAssignedTo` a second time. It would touch fewer places, but it puts the membership rule in two spots, and a later tweak to one loop would leave the list and the range describing different people. So each loop puts the character into a shared `assigned` list as soon as it passes the test.

The list lives at the top level of `Start`, just after `baseSkill`, because only one of the two item branches runs for a given recipe and both can then use the same local functions. If a crafter is given, neither loop has reason to fill it, and `AddAssignedRows` is reached only when `crafter` is null. I expect the locked layout to bypass this part too, since the loops belong to the unlocked one.

Each row shows three things: the name, the level and, when the recipe has research, the standing. For the level I show base to modified when the base level reaches `baseSkill`, and the modified level alone when it does not, because a base that misses the requirement is not a level this person could craft the recipe at. The base end is capped at 20. A level is coloured with `badUIColor` only when both figures miss the requirement.

Take a research recipe with `requiredSkill` 4 and three assigned crafters: A with base 6 and modified 8, B with base 3 and modified 5, C with base 2 and modified 3. At present the loop takes the maximum of 8, 5 and 3, so the top of the range is 8 and nothing says it belongs to A. With the new rows, A reads "6-8", B reads "5" because the base of 3 is under 4, and C reads "3" in the warning colour because neither figure gets there.

Research standing deserves its own column because level alone can mislead. Suppose B has learned the recipe and A sits at a progress fraction of 0.34. B's row says "Learned" and A's says "34%". The percentage is floored, so 0.996 shows as 99% and nobody looks finished before they are. A recipe without a research entry gets only the name and level, since there is nothing to learn.

Order follows from the same thought. Sorting purely by level would put A above B, and in a large faction the cap could push the only person who knows the recipe out of sight. I therefore sort by `HasLearned` first and by modified level second. In the example that gives B, then A, then C. `HasLearned` is true for everyone when there is no research entry, so such recipes fall back to plain level order. `OrderByDescending` and `ThenByDescending` are stable, so ties keep the faction's own order.

A tooltip cannot grow without limit, so at most five characters are named and the rest are counted. With seven assigned, the window shows five rows and then "And 2 more"; with exactly five there is no trailing line. I considered listing everyone outside tooltip mode, but the same body serves both modes and two layouts to keep in step seem a poor trade for a rare case.

With nobody assigned, the instanced branch now adds "No One Assigned to Crafting" in the warning colour, close to the wording a named crafter already gets. The skill line above it stays; I don't want to alter existing figures here, only to explain them. The stacked branch uses the recipe's own skill name in the same sentence. Since `skill` may be null when no attribute governs the recipe, `AddAssignedRows` returns early in that case, which avoids a sentence that ends in nothing.

At both call sites the condition turns into a choice: the list when `crafter` is null, otherwise the existing warning when that crafter is not assigned. For a named crafter the outcome is the same as today, text and colour included. The comment claiming the faction view needs no word about assignment stops being true, so it is rewritten, and the file's opening description mentions the names as well. `InstanceTooltip` keeps its signature, so no caller has to change.

One thing still has to be checked on screen. The name goes into a label 100 wide, the level into another 100 and the standing into 75. A very long character name may wrap or be cut there, depending on how the labels handle overflow. I prefer fixed widths anyway, because the levels then line up from row to row, which is the point of listing people under each other.

A test should pin the pooled view with the three crafters above: the order B, A, C, the texts "5", "6-8" and "3", and the warning colour on C alone. It should also cover zero assigned, exactly five, and seven with its "And 2 more" line, plus a recipe without research, where no standing appears. For a stacked recipe, the notice should carry that recipe's skill name. Finally, a window opened for one crafter should contain none of these rows, and its warning should appear only if that crafter is unassigned.

@@ -4,11 +4,14 @@
  * item stats, the ingredients and any opinions about the crafted item. Everything is built once in
  * Start from the recipe and crafter properties, so SetRecipe and, if wanted, SetCrafter must run
  * before Start does; InstanceTooltip sets them right after instancing. With no crafter the numbers
- * are pooled over the player faction's characters, and with one they describe that character
- * alone. Instanced item types get quality, rarity and per-stat rows, stacked types get nutrition,
- * value and durability rows, and local functions shared by both branches append rows to the same
- * window.
+ * are pooled over the player faction's characters, and the assigned ones are named below the pooled
+ * skill range with their own level and research standing. With a crafter the numbers describe that
+ * character alone. Instanced item types get quality, rarity and per-stat rows, stacked types get
+ * nutrition, value and durability rows, and local functions shared by both branches append rows to
+ * the same window.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.Scripting;
@@ -158,6 +161,15 @@
         // curve.
         var baseSkill = recipe.researchEntry != null ? recipe.researchEntry.requiredSkill : 0;
 
+        // The characters behind the pooled skill range of the faction view, in faction order. The
+        // loop that computes the range also fills this list, so the range and the names always
+        // describe the same people. It stays empty when there is a crafter or the recipe is locked.
+        var assigned = new List<Character>();
+
+        // The most assigned characters that are named in one window. Any beyond this are only
+        // counted, which keeps the tooltip short for a large faction.
+        const int maxAssignedRows = 5;
+
         if (recipe.type is InstancedItemType instancedItemType)
         {
             // A locked recipe shows only the theoretical range that any crafted item of this type
@@ -227,6 +239,8 @@
                     {
                         if (character.IsAssignedTo("Crafting"))
                         {
+                            assigned.Add(character);
+
                             var modifiedLevel = character.GetMaxModifiedAttributeLevel("Crafting");
                             craftingHigh = Mathf.Max(craftingHigh, modifiedLevel);
 
@@ -295,9 +309,13 @@
                     Manager<UIManager>.Instance.AddLabel(window, "Crafting: " + craftingLow);
                 }
 
-                // The warning appears only for a named crafter, since the faction view already
-                // filters by assignment.
-                if (crafter != null && !crafter.IsAssignedTo("Crafting"))
+                // The faction view names the assigned characters, or says that there are none. A
+                // single crafter gets a warning when not assigned.
+                if (crafter == null)
+                {
+                    AddAssignedRows("Crafting");
+                }
+                else if (!crafter.IsAssignedTo("Crafting"))
                 {
                     Manager<UIManager>.Instance.AddLabel(window, "Not Assigned to Crafting").SetFontColor(ManagerBehavior.Instance.badUIColor).SizeWidthToContent();
                 }
@@ -481,6 +499,8 @@
                     {
                         if (character.IsAssignedTo(skill))
                         {
+                            assigned.Add(character);
+
                             var modifiedLevel = character.GetMaxModifiedAttributeLevel(skill);
                             craftingHigh = Mathf.Max(craftingHigh, modifiedLevel);
 
@@ -541,7 +561,12 @@
                     Manager<UIManager>.Instance.AddLabel(window, skill + ": " + craftingLow);
                 }
 
-                if (crafter != null && !crafter.IsAssignedTo(skill))
+                // Same choice as in the instanced branch, for the recipe's own skill.
+                if (crafter == null)
+                {
+                    AddAssignedRows(skill);
+                }
+                else if (!crafter.IsAssignedTo(skill))
                 {
                     Manager<UIManager>.Instance.AddLabel(window, "Not Assigned to " + skill).SetFontColor(ManagerBehavior.Instance.badUIColor).SizeWidthToContent();
                 }
@@ -702,6 +727,84 @@
             }
         }
 
+        // True when this character has nothing left to learn for the recipe, which includes every
+        // recipe that has no research.
+        bool HasLearned(Character character)
+        {
+            return recipe.researchEntry == null || character.pawn.ResearchUnlocked(recipe.researchEntry);
+        }
+
+        // Names the characters behind the pooled range of the faction view. Those who have learned
+        // the recipe come first, so the row limit cannot hide them behind better crafters who have
+        // not, and within each group the best modified level comes first. Ties keep the faction's
+        // order, because the sort is stable.
+        void AddAssignedRows(string attribute)
+        {
+            // No attribute governs the recipe, so there is no assignment to report on.
+            if (attribute == null)
+            {
+                return;
+            }
+
+            if (assigned.Count == 0)
+            {
+                Manager<UIManager>.Instance.AddLabel(window, "No One Assigned to " + attribute).SetFontColor(ManagerBehavior.Instance.badUIColor).SizeWidthToContent();
+                return;
+            }
+
+            var ordered = assigned
+                .OrderByDescending(character => HasLearned(character))
+                .ThenByDescending(character => character.GetMaxModifiedAttributeLevel(attribute));
+
+            foreach (var character in ordered.Take(maxAssignedRows))
+            {
+                AddAssignedRow(character, attribute);
+            }
+
+            if (assigned.Count > maxAssignedRows)
+            {
+                // For example, seven assigned characters give five rows and "And 2 more".
+                Manager<UIManager>.Instance.AddLabel(window, "And " + (assigned.Count - maxAssignedRows) + " more").SizeWidthToContent();
+            }
+        }
+
+        // One assigned character: name, level and, when the recipe has research, "Learned" or the
+        // progress as a floored percent. The level runs from base to modified. When the base level
+        // falls short of the research requirement, only the modified level is shown, and it is
+        // coloured as bad if that falls short too. Example with requiredSkill 4: base 6 and
+        // modified 8 show "6-8", base 3 and modified 5 show "5", and base 2 and modified 3 show a
+        // bad "3".
+        void AddAssignedRow(Character character, string attribute)
+        {
+            var modifiedLevel = character.GetMaxModifiedAttributeLevel(attribute);
+            var level = Mathf.RoundToInt(character.stats.GetStatValue(attribute));
+
+            int low = level >= baseSkill ? Mathf.Min(20, level) : modifiedLevel;
+            string range = modifiedLevel > low ? low + "-" + modifiedLevel : low.ToString();
+
+            Color color = Color.white;
+            if (level < baseSkill && modifiedLevel < baseSkill)
+            {
+                color = ManagerBehavior.Instance.badUIColor;
+            }
+
+            var row = Manager<UIManager>.Instance.AddHorizontalGroup(window).SetChildAlignment(TextAnchor.MiddleLeft);
+            Manager<UIManager>.Instance.AddLabel(row, character.GetName()).SetWidth(100);
+            Manager<UIManager>.Instance.AddLabel(row, range).SetFontColor(color).SetWidth(100);
+
+            if (recipe.researchEntry != null)
+            {
+                if (HasLearned(character))
+                {
+                    Manager<UIManager>.Instance.AddLabel(row, "Learned").SetWidth(75);
+                }
+                else
+                {
+                    Manager<UIManager>.Instance.AddLabel(row, OctoberMath.FloorToInt(character.pawn.ResearchProgress(recipe.researchEntry) * 100f) + "%").SetWidth(75);
+                }
+            }
+        }
+
         // Three-column row that lines up under the Stat, Potential and Expected headers.
         void AddStatRow(string stat, string theoretical, string current, Color color)
         {
